Make the session mapper safe to use for overlapping uploads. ApiService holds a single mapper instance, yet the id of the session being mapped lives on that instance while learners and subsessions are built. If a second session is mapped before the first is finished, children of the first can go out carrying the second session's id. The position can likewise change, or disappear, halfway through being copied. Each mapped session should depend only on its own data and on one reading of the location. What is sent for a session mapped on its own must stay the same.

The mapper looks like a pure function from a scored data set to a DTO tree, but it is not one. MakeSessionDTO writes appData.SessionId into the _sessionId field, and MakeLearnerDTO and MakeSubSessionDTO read that field back when they fill in their own SessionId. The id therefore reaches the child DTOs through the instance, not through anything they are handed.

That is harmless as long as one call finishes before the next begins, because every Select is followed by ToList and nothing is left to run later. It stops being harmless when two calls overlap. ApiService keeps one AppToDatabaseMapper in a readonly field and calls MakeSessionDTO on it while serializing a session, so every upload through that service shares the same field. Whether two uploads really run at the same time today depends on how the service is driven, which I still have to check, but nothing in the mapper prevents it.

Take session A and session B. The call for A stores A in _sessionId and starts on its tests. The call for B now stores B. When A's call reaches its learners, they read the field and get B. The session object for A still gets its SessionId straight from appData, so the result is a session marked A whose learners, and perhaps some of its subsessions, are marked B. Nothing throws, and the mismatch travels to the server as ordinary data.

With the id passed as an argument, the same interleaving has nothing to interfere with. A's call passes appData.SessionId to each MakeSubSessionDTO call and passes appData itself to each MakeLearnerDTO call. Both values belong to that call alone, so every child of A carries A whatever B is doing.

A lock around MakeSessionDTO would also stop the mixing, but it would keep the hidden dependency and make one upload wait for another for no good reason. Creating a new mapper for every session would work too, but it puts the burden on the caller, and ApiService receives its mapper through the constructor. Removing the field solves the problem where it arises and leaves the public constructor and MakeSessionDTO exactly as callers use them.

The location has a smaller version of the same problem. The present code tests _geolocationService.LastKnownLocation for null and then reads that property again for each of the seven fields. If the service probably replaces its last location as the device moves, a session can get the latitude of one place and the locality of another. If the property becomes null after the check, the next read throws a null reference.

I read the property once into a local and copy everything from there. Suppose the service holds a position in Norway at the check and one in Sweden by the time Country is read. The present lines can send Norwegian coordinates with a Swedish country. The new lines send whichever position was read, whole. With no service, or no known location, the local is null and the fields keep their defaults, as they do now. This does assume that the service swaps the location object and does not alter it in place, which is worth confirming.

Once the field is gone, I also want each builder to return a finished object. At present MakeSessionDTO builds the learners and then loops over them to set their times, and MakeSubSessionDTO builds the recordings and then loops over them to set times and battery level. Those loops touch only local lists, so they are not themselves a source of mixing, but they spread the construction of one DTO over two methods. If the inputs are going to be explicit, the builder that receives them should use them completely.

For learners this means that MakeLearnerDTO sets FirstDataRecieved and LastDataRecieved from the SessionStart and SessionEnd of the summary. I keep the rule that a learner takes the whole session's times and not times of its own. It may look odd, but it is a deliberate value in what is sent, and changing it would be a different decision. I pass the whole data set because the learner needs the id and both times, and one argument is easier to read than three.

For recordings, MakeRecordingDTO receives the subsession and picks out the samples whose SensorId equals the recording's ManikinSensorUid. The present loop searches Samples separately for the first match, the last match and then the last match again for the battery. A single filtered list gives the same first and last elements, because Where keeps the order of the source, and the battery level can come from that last element directly. I keep the same equality comparison instead of grouping by key, so the matching rule does not change. The cost is a short-lived list per recording, which seems acceptable.

The time calculation stays as it is. If the first sample for a sensor is received at 10:00:00 and the last at 10:01:00, with timestamps from 5000 to 8000 in the last one, both the present and the new lines give a length of 63 seconds and an end time of 10:01:03. With only one sample, first and last are the same object, the gap is zero, and the length is just that sample's own span.

The empty cases need the same care. When Samples is null, the recording is returned with its score, sensor id and hint but default times and battery level. When the list is empty, or holds nothing for that sensor, the filtered list has no elements and the result is the same. Null Tests and null Races still leave their part of the list empty, and the Class and Race filters, as well as the ordering by start time, are untouched.

This does not make the mapper wholly independent of its surroundings. The organization and site still come from static settings at the moment of mapping, so a selection changed during an upload still affects what that session carries. Taking those from somewhere else would need the caller to supply them and would change what a session means, so I leave them alone. The comment at the top must still be put right, since it describes the id being stored in a field.

A useful test would map session A with a geolocation stub that, when its location is read, maps session B on the same mapper. That read comes after the subsessions and learners are built, though, so it pins down none of the risk to their ids. A stronger one runs many mappings of distinct sessions in parallel on one instance and asserts that every learner and subsession carries its parent's id. Alongside it I would have a stub that returns a different location on each read, expecting all seven fields to agree, and a plain single-session case covering the 63-second recording, a sensor without samples, and learner times equal to the session's.

@@ -1,11 +1,13 @@
 /*
  * Turns a scored session data set into one SessionDTO tree for sending to the server, holding
  * learners, subsessions and the recordings inside each subsession. MakeSessionDTO is the only
- * public entry point. It first stores the session id in a field, which the private learner and
- * subsession builders then copy into every child DTO. Every DTO starts from CreateBase, which
- * rounds the interpretation's scores to integers and maps its hint to the database enum through
- * HintOfImprovementConverter. The caller's code then overwrites selected fields. Organization and
- * site come from static settings, and the location comes from the optional geolocation service.
+ * public entry point. It hands the session's data to the private learner, subsession and recording
+ * builders as arguments, and each builder returns a finished DTO. Nothing about a session is kept
+ * on the mapper, so calls that overlap on one instance cannot mix up their sessions. Every DTO
+ * starts from CreateBase, which rounds the interpretation's scores to integers and maps its hint
+ * to the database enum through HintOfImprovementConverter. The builder then overwrites selected
+ * fields. Organization and site come from static settings, and the location comes from the
+ * optional geolocation service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,7 @@
         /// May be null, so MakeSessionDTO checks it, and the last known location, before it copies
         /// any location fields.
         /// </summary>
-        private IGeolocationService _geolocationService;
-        /// <summary>
-        /// Written at the start of each MakeSessionDTO call and read by MakeLearnerDTO and
-        /// MakeSubSessionDTO, so a later call on the same instance replaces it.
-        /// </summary>
-        private Guid _sessionId;
+        private readonly IGeolocationService _geolocationService;
 
         public AppToDatabaseMapper(IGeolocationService geolocationService)
         {
@@ -53,9 +50,6 @@
         public SessionDTO MakeSessionDTO(ScoringDataSetDto appData)
         {
             var appSummary = appData.SessionSummary;
-            // Has to be set before the Select calls below, because the learner and subsession
-            // builders read this field while they run.
-            _sessionId = appData.SessionId;
             // CreateBase fills CprScore and the hint from the summary's interpretation. The next
             // two lines replace both, with the rounded unweighted average test score and the
             // summary feedback.
@@ -70,26 +64,26 @@
             // are dropped.
             if (appData.Tests != null)
             {
-                subSessions = appData.Tests.Where(x => x.Interpretation.ScoringContext.SessionMode == SessionMode.Class).Select((MakeSubSessionDTO)).ToList();
+                subSessions = appData.Tests
+                    .Where(x => x.Interpretation.ScoringContext.SessionMode == SessionMode.Class)
+                    .Select(x => MakeSubSessionDTO(x, appData.SessionId))
+                    .ToList();
             }
             var subraces = new List<SubSessionDTO>();
             // Only races whose scoring context is Race mode are kept.
             if (appData.Races != null)
             {
-                subraces = appData.Races.Where(x => x.Interpretation.ScoringContext.SessionMode == SessionMode.Race).Select((MakeSubSessionDTO)).ToList();
+                subraces = appData.Races
+                    .Where(x => x.Interpretation.ScoringContext.SessionMode == SessionMode.Race)
+                    .Select(x => MakeSubSessionDTO(x, appData.SessionId))
+                    .ToList();
             }
             var total = new List<SubSessionDTO>();
             // Tests and races are merged into one list ordered by start time. OrderBy is stable,
             // so when two start times are equal, the test comes before the race.
             total.AddRange(subSessions.Concat(subraces).OrderBy(ss => ss.FirstDataRecieved).ToList());
 
-            // Each learner takes the whole session's start and end times, not times of its own.
-            var learners = appData.IndividualsSummaries.Select(MakeLearnerDTO).ToList();
-            foreach (var learnerDto in learners)
-            {
-                learnerDto.FirstDataRecieved = first;
-                learnerDto.LastDataRecieved = last;
-            }
+            var learners = appData.IndividualsSummaries.Select(x => MakeLearnerDTO(x, appData)).ToList();
 
             session.FirstDataRecieved = first;
             session.LastDataRecieved = last;
@@ -98,16 +92,18 @@
             session.OrganizationId = Settings.Settings.SelectedOrganization;
             session.SiteId = Settings.Settings.SelectedSite;
             // Without a service or a known location, the location fields keep the DTO's default
-            // values.
-            if (_geolocationService != null && _geolocationService.LastKnownLocation != null)
-            {
-                session.Latitude = _geolocationService.LastKnownLocation.Latitude;
-                session.Longitude = _geolocationService.LastKnownLocation.Longitude;
-                session.Country = _geolocationService.LastKnownLocation.Country;
-                session.CountryCode = _geolocationService.LastKnownLocation.CountryCode;
-                session.AdminArea = _geolocationService.LastKnownLocation.AdminArea;
-                session.Locality = _geolocationService.LastKnownLocation.Locality;
-                session.SubLocality = _geolocationService.LastKnownLocation.SubLocality;
+            // values. The location is read from the service only once, so that all the fields
+            // describe the same place even if the service gets a new location meanwhile.
+            var location = _geolocationService?.LastKnownLocation;
+            if (location != null)
+            {
+                session.Latitude = location.Latitude;
+                session.Longitude = location.Longitude;
+                session.Country = location.Country;
+                session.CountryCode = location.CountryCode;
+                session.AdminArea = location.AdminArea;
+                session.Locality = location.Locality;
+                session.SubLocality = location.SubLocality;
             }
             session.SessionId = appData.SessionId;
             session.Learners = learners;
@@ -124,16 +120,22 @@
         /// <param name="appIndividual">
         /// The individual learner
         /// </param>
+        /// <param name="appData">
+        /// The session data set the learner belongs to, which gives the session id and times
+        /// </param>
         /// <returns>
         /// A data transfer object containing a subset of learner's information
         /// that needs to be sent to the server
         /// </returns>
-        private LearnerDTO MakeLearnerDTO(IndividualResultDto appIndividual)
+        private LearnerDTO MakeLearnerDTO(IndividualResultDto appIndividual, ScoringDataSetDto appData)
         {
             // After CreateBase, CprScore and the hint are overwritten with the individual's own
             // score and biggest flaw, in place of the values taken from the interpretation.
             var learner = CreateBase<LearnerDTO>(appIndividual.Interpretation);
-            learner.SessionId = _sessionId;
+            learner.SessionId = appData.SessionId;
+            // Each learner takes the whole session's start and end times, not times of its own.
+            learner.FirstDataRecieved = appData.SessionSummary.SessionStart;
+            learner.LastDataRecieved = appData.SessionSummary.SessionEnd;
             learner.ManikinName = appIndividual.ManikinName;
             learner.ManikinSensorUid = appIndividual.SensorId;
             learner.CprScore = Rounding.RoundToInt(appIndividual.CprScore);
@@ -147,51 +149,26 @@
         /// <param name="subsessionDto">
         /// This subsession's scoring data
         /// </param>
+        /// <param name="sessionId">
+        /// Id of the session the subsession belongs to
+        /// </param>
         /// <returns>
         /// A data transfer object containing a subset of subsession's information
         /// that needs to be sent to the server
         /// </returns>
-        private SubSessionDTO MakeSubSessionDTO(SubSessionDataSetDto subsessionDto)
+        private SubSessionDTO MakeSubSessionDTO(SubSessionDataSetDto subsessionDto, Guid sessionId)
         {
             // Start, stop and learner count come straight from the subsession. One recording is
             // built for each individual result.
             var subSession = CreateBase<SubSessionDTO>(subsessionDto.Interpretation);
             subSession.FirstDataRecieved = subsessionDto.Start;
             subSession.LastDataRecieved = subsessionDto.Stop;
-            subSession.SessionId = _sessionId;
+            subSession.SessionId = sessionId;
             subSession.NumberOfLearners = subsessionDto.Learners;
             subSession.Recordings = subsessionDto.IndividualResults
-              .Select(MakeRecordingDTO)
+              .Select(x => MakeRecordingDTO(x, subsessionDto))
               .ToList();
             subSession.HintOfImprovement = HintOfImprovementConverter(subsessionDto.Interpretation.BiggestFlaw);
-            // Each recording's times and battery level are taken from the samples that share its
-            // sensor id. When there are no samples, or none for that sensor, those fields keep
-            // their defaults.
-            foreach (var recording in subSession.Recordings)
-            {
-                if(subsessionDto.Samples != null && subsessionDto.Samples.Any())
-                {
-                    var first = subsessionDto.Samples
-                    .FirstOrDefault(d => d.SensorId == recording.ManikinSensorUid);
-                    var last = subsessionDto.Samples
-                    .LastOrDefault(d => d.SensorId == recording.ManikinSensorUid);
-                    if (first != null && last != null)
-                    {
-                        // Length is the gap between the receive times of the first and last
-                        // samples, plus the last sample's own span in milliseconds. For example,
-                        // if the first sample is received at 10:00:00 and the last at 10:01:00,
-                        // and the last runs from timestamp 5000 to 8000, the length is 60 s + 3 s
-                        // = 63 s, so the end time is 10:01:03.
-                        var length = (last.FirstDataReceived - first.FirstDataReceived).Add(TimeSpan.FromMilliseconds((last.LastTimeStamp - last.FirstTimeStamp)));
-                        recording.FirstDataRecieved = first.FirstDataReceived;
-                        recording.LastDataRecieved = first.FirstDataReceived.Add(length);
-                        // FindLast picks the same last sample for this sensor as LastOrDefault
-                        // above, so the battery level reported is the one from the sensor's final
-                        // sample.
-                        recording.BatteryLevel = (subsessionDto.Samples.FindLast((SampleDto d) => d.SensorId == recording.ManikinSensorUid)).BatteryLevel;
-                    }
-                }
-            }
             return subSession;
         }
 
@@ -200,18 +177,44 @@
         /// </summary>
         /// <param name="appIndividual">
         /// The session learner
+        /// </param>
+        /// <param name="subsessionDto">
+        /// The subsession the recording belongs to, whose samples give its times and battery level
         /// </param>
         /// <returns>
         /// A data transfer object containing a subset of learner's information for the given subsession
         /// that needs to be sent to the server
         /// </returns>
-        private RecordingDTO MakeRecordingDTO(IndividualResultDto appIndividual)
-        {
-            // Only the sensor id is added. The hint is set again from the individual's biggest
-            // flaw rather than from the interpretation's.
+        private RecordingDTO MakeRecordingDTO(IndividualResultDto appIndividual, SubSessionDataSetDto subsessionDto)
+        {
+            // The hint is set again from the individual's biggest flaw rather than from the
+            // interpretation's.
             var recording = CreateBase<RecordingDTO>(appIndividual.Interpretation);
             recording.ManikinSensorUid = appIndividual.SensorId;
             recording.HintOfImprovement = HintOfImprovementConverter(appIndividual.BiggestFlaw);
+
+            // The times and battery level are taken from the samples that share the recording's
+            // sensor id. When there are no samples, or none for that sensor, those fields keep
+            // their defaults.
+            if (subsessionDto.Samples == null)
+                return recording;
+            var samples = subsessionDto.Samples
+                .Where(d => d.SensorId == recording.ManikinSensorUid)
+                .ToList();
+            if (samples.Count == 0)
+                return recording;
+
+            var first = samples.First();
+            var last = samples.Last();
+            // Length is the gap between the receive times of the first and last samples, plus the
+            // last sample's own span in milliseconds. For example, if the first sample is received
+            // at 10:00:00 and the last at 10:01:00, and the last runs from timestamp 5000 to 8000,
+            // the length is 60 s + 3 s = 63 s, so the end time is 10:01:03.
+            var length = (last.FirstDataReceived - first.FirstDataReceived).Add(TimeSpan.FromMilliseconds((last.LastTimeStamp - last.FirstTimeStamp)));
+            recording.FirstDataRecieved = first.FirstDataReceived;
+            recording.LastDataRecieved = first.FirstDataReceived.Add(length);
+            // The battery level reported is the one from the sensor's final sample.
+            recording.BatteryLevel = last.BatteryLevel;
             return recording;
         }
 
